Fading a material out and back in does not return it to how it looked. Every finished fade-in forces alpha 1 and opaque rendering, so glass or any other see-through material comes back solid. Starting a fade while another still runs on the same material also leaves the two fighting, and a fade-out can end up opaque.

After a fade-out, a fade-in should bring back the alpha and render settings the material had before. A new fade should take over from a running one. A fade-in on a material with no earlier fade-out, or one first faded out when already invisible, should still end fully opaque.

FadeIn has one idea of what a finished material looks like. It tweens alpha to the literal 1 and then calls SetOpaqueMode, which writes One and Zero for the blend factors, turns _ZWrite on, sets _Surface to 0, puts the render queue at 2000 and disables both transparency keywords. None of that depends on the material. FadeOut tweens to 0 and keeps no trace of where it started, so by the time a fade-in runs the starting point is gone.

For a plain opaque material at alpha 1 the assumption happens to hold. For anything authored as see-through it does not. Take a glass material with alpha 0.4, _ZWrite 0 and render queue 3000. Under the present lines a fade-out brings it to alpha 0, and the following fade-in ends at alpha 1 with _ZWrite 1 and queue 2000. The glass comes back as a solid block, and nothing in these methods ever puts it right. With the new lines the same pair of calls ends at alpha 0.4, _ZWrite 0 and queue 3000.

The second fault is overlap. Neither method keeps hold of the tween it starts, so a second call on the same material leaves the first one running. Suppose a fade-in of one second starts, and half a second later a one-second fade-out starts. At the one-second mark the fade-in completes and SetOpaqueMode runs while the fade-out still has half a second to go. The fade-out then reaches alpha 0 on a material whose blend factors are One and Zero, so the object that should have vanished is still drawn solid.

These two belong together. Once a fade-in ends by restoring a remembered look, a stale completion would not only switch the blending at the wrong moment, it would also discard the memory that the next fade-in needs. So the remembered look and the running tween sit in one small record per material, held in a dictionary on the component.

The record has to be taken before SetTransparentMode runs, because that method overwrites the very settings I want to keep. That fixes the order inside FadeOut: look up or capture, stop the running tween, then switch to transparent. Capturing happens only when no record exists. A second fade-out in a row, or one that interrupts a fade-in, finds the earlier record and leaves it alone, so a half-faded alpha is never mistaken for the authored one.

FadeIn needs a record too, even when no fade-out came first. If it kept none, a fade-out that interrupts such a fade-in would capture the transparent, partly faded state and later return to that. A new record therefore starts with the values SetOpaqueMode writes today plus alpha 1, and FadeIn uses it as it stands. That also keeps the present result for a material that starts hidden and is only ever faded in: it ends at alpha 1 and opaque.

I do not let FadeIn capture the current look itself. A material set to alpha 0 and waiting to appear would record 0 as its goal and never show. The same trap exists in FadeOut if it is called first on a material that is already invisible, so the capture returns the opaque defaults when alpha is 0 or below. A later fade-in then reaches 1, as it does now.

A tempting shortcut is to clone the material before the fade and copy all its properties back afterwards. It is shorter, but the clone is an engine object that has to be destroyed, and copying everything would also wipe any unrelated property another script changes while the material is hidden. Recording just the alpha and the settings that the fade itself overrides keeps the restore limited to what this class touches.

Reading the settings needs a little more care than writing them. GetInt on a property that the shader lacks logs an error, and a shader can well have _Color without having _Surface. Each integer is therefore read only if the property exists and otherwise keeps its opaque default, which is the value that gets written today anyway. The render queue, the RenderType tag, the two shader passes and the two keywords can be read directly.

When a running tween is replaced I use Kill without asking it to complete, so its completion callback does not fire and alpha stays where it is. The new tween reads its starting value from the material, which makes the reversal continue from the current alpha rather than jump. A finished fade-in removes its record, so a later fade-out captures afresh and picks up any change made to the material while it was visible. A finished fade-out keeps the record and only drops its reference to the tween.

The record is kept per component. Two components fading one material do not know about each other: a fade-in from a component that never faded it out still ends at alpha 1 and opaque, as at present. A static table would join them, but it would also outlive scenes, and that is not worth it here.

The signatures do not change, so the caller that runs FadeIn(m_Material, 1) and FadeOut(m_Material, 1) still compiles. What it gets differs only where the old result was the problem: after a fade-out it returns to the material's own look. It still has to be checked that it does not call either method every frame, because each call now restarts the fade and a full-length run would never finish; probably it fires on a state change.

One consequence deserves stating. A material authored as opaque but with an alpha below 1 in its colour now gets that alpha back instead of 1. Since opaque blending ignores alpha, the settled picture should be the same, although the fade-in climbs only to that alpha before the switch. The matching step at the start of a fade-out exists already, so I accept it.

Tests should pin the glass case with all its settings, not just alpha, and the ordinary opaque case ending at alpha 1 and queue 2000. They should also cover a fade-in on a material starting at alpha 0, a fade-out first called at alpha 0 and then reversed, and two fade-outs in a row followed by a fade-in. The overlap needs both directions: a fade-out halfway through a fade-in must end at alpha 0 with _ZWrite still 0, and a fade-in halfway through a fade-out must end at the original alpha.

@@ -2,8 +2,9 @@
  * Fades a collected set of mesh renderers in or out with DOTween and turns line renderers off or
  * on. GetAllMaterials, run from the context menu, fills both lists from child renderers, and the
  * dissolve and activate methods then act on those lists. Each fade first switches the material to
- * transparent blending so the alpha change shows. A finished fade-in switches it back to opaque,
- * but a fade-out leaves it transparent.
+ * transparent blending so the alpha change shows. A fade-out leaves it transparent and remembers
+ * how it looked before. A finished fade-in brings that look back, or makes the material opaque
+ * when no look was remembered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,28 @@
 {
     [SerializeField] private List<LineRenderer> m_LineRenders = new();
     [SerializeField] private List<Renderer> m_MeshRenders = new();
+
+    // Holds a material from its first fade until a fade-in finishes.
+    private readonly Dictionary<Material, FadeState> m_Fades = new();
+
+    /// <summary>
+    /// The look a fade-in ends on, opaque unless a fade-out recorded another, and the running fade.
+    /// </summary>
+    private class FadeState
+    {
+        public float Alpha = 1;
+        public int SrcBlend = (int)UnityEngine.Rendering.BlendMode.One;
+        public int DstBlend = (int)UnityEngine.Rendering.BlendMode.Zero;
+        public int ZWrite = 1; // On
+        public int Surface = 0; // Opaque
+        public int RenderQueue = 2000;
+        public bool DepthOnlyPass = true;
+        public bool ShadowCasterPass = true;
+        public string RenderType = "Opaque";
+        public bool TransparentKeyword;
+        public bool PremultiplyKeyword;
+        public Tween Tween;
+    }
 
     /// <summary>
     /// This appends without clearing, so running it twice lists each child renderer twice.
@@ -81,28 +104,42 @@
 
         SetTransparentMode(material);
 
-        // Tweens alpha from its current value to 1 over duration seconds and leaves RGB unchanged.
-        DOTween.To(() => material.color.a, alphaValue =>
+        // Without an earlier fade there is no look to return to, so the opaque defaults apply.
+        if (!m_Fades.TryGetValue(material, out var fade)) m_Fades[material] = fade = new FadeState();
+        fade.Tween?.Kill();
+
+        // Tweens alpha from its current value to the remembered one over duration seconds and
+        // leaves RGB unchanged.
+        fade.Tween = DOTween.To(() => material.color.a, alphaValue =>
             {
                 var color = material.color;
                 color.a = alphaValue;
                 material.color = color;
-            }, 1, duration)
-            .OnComplete(() => SetOpaqueMode(material));
+            }, fade.Alpha, duration)
+            .OnComplete(() =>
+            {
+                m_Fades.Remove(material);
+                RestoreLook(material, fade);
+            });
     }
 
     public void FadeOut(Material material, float duration)
     {
         if (!material.HasProperty("_Color")) return;
 
+        // The look must be captured before SetTransparentMode overwrites it.
+        if (!m_Fades.TryGetValue(material, out var fade)) m_Fades[material] = fade = CaptureLook(material);
+        fade.Tween?.Kill();
+
         SetTransparentMode(material);
 
-        DOTween.To(() => material.color.a, alphaValue =>
+        fade.Tween = DOTween.To(() => material.color.a, alphaValue =>
             {
                 var color = material.color;
                 color.a = alphaValue;
                 material.color = color;
-            }, 0, duration);
+            }, 0, duration)
+            .OnComplete(() => fade.Tween = null);
     }
 
     private void SetTransparentMode(Material material)
@@ -111,7 +148,7 @@
         material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
         material.SetInt("_ZWrite", 0); // Off
         material.SetInt("_Surface", 1); // Transparent
-        // 3000 is Unity's Transparent queue, drawn after opaque geometry; the 2000 below is the
+        // 3000 is Unity's Transparent queue, drawn after opaque geometry; FadeState's 2000 is the
         // Geometry queue.
         material.renderQueue = 3000;
         material.SetShaderPassEnabled("DepthOnly", false);
@@ -121,17 +158,42 @@
         material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
     }
 
-    private void SetOpaqueMode(Material material)
+    private FadeState CaptureLook(Material material)
     {
-        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-        material.SetInt("_ZWrite", 1); // On
-        material.SetInt("_Surface", 0); // Opaque
-        material.renderQueue = 2000;
-        material.SetShaderPassEnabled("DepthOnly", true);
-        material.SetShaderPassEnabled("SHADOWCASTER", true);
-        material.SetOverrideTag("RenderType", "Opaque");
-        material.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
-        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        var fade = new FadeState();
+        // An already invisible material has no look to return to, so the opaque defaults stay.
+        if (material.color.a <= 0) return fade;
+
+        // GetInt logs an error for a property the shader lacks.
+        int Read(string property, int fallback) =>
+            material.HasProperty(property) ? material.GetInt(property) : fallback;
+
+        fade.Alpha = material.color.a;
+        fade.SrcBlend = Read("_SrcBlend", fade.SrcBlend);
+        fade.DstBlend = Read("_DstBlend", fade.DstBlend);
+        fade.ZWrite = Read("_ZWrite", fade.ZWrite);
+        fade.Surface = Read("_Surface", fade.Surface);
+        fade.RenderQueue = material.renderQueue;
+        fade.DepthOnlyPass = material.GetShaderPassEnabled("DepthOnly");
+        fade.ShadowCasterPass = material.GetShaderPassEnabled("SHADOWCASTER");
+        fade.RenderType = material.GetTag("RenderType", false, fade.RenderType);
+        fade.TransparentKeyword = material.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT");
+        fade.PremultiplyKeyword = material.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON");
+        return fade;
+    }
+
+    private void RestoreLook(Material material, FadeState fade)
+    {
+        material.SetInt("_SrcBlend", fade.SrcBlend);
+        material.SetInt("_DstBlend", fade.DstBlend);
+        material.SetInt("_ZWrite", fade.ZWrite);
+        material.SetInt("_Surface", fade.Surface);
+        material.renderQueue = fade.RenderQueue;
+        material.SetShaderPassEnabled("DepthOnly", fade.DepthOnlyPass);
+        material.SetShaderPassEnabled("SHADOWCASTER", fade.ShadowCasterPass);
+        material.SetOverrideTag("RenderType", fade.RenderType);
+        // Every fade turns both keywords on, so here they only ever need turning off.
+        if (!fade.TransparentKeyword) material.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        if (!fade.PremultiplyKeyword) material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
     }
 }
